The rule for optional arguments in findControl and showPopup is written out separately in every overload. Each of the two members has three overloads that repeat the method index, and the array versions repeat the same length check slot by slot in one very long line. A slip in one slot or one index would send a wrong call to the COM object and is hard to spot in review. Rework both so that the index, the argument count and the handling of omitted arguments are each stated once. Callers must notice no difference.

findControl and showPopup are the awkward part of this wrapper because they take optional arguments. Each has three overloads: one with every Variant spelled out, one with a Variant array, and one with nothing. All three end in the same COM member, yet each builds its own Parameter array and names the index itself. So 37 stands in three calls and 56 stands in three more.

The array overloads are the hardest to read. findControl(Variant[]) tests the array for null and compares its length with 0, 1, 2, 3 and 4 in turn, picking varr[0] to varr[4] or an unspecified Variant, all inside one initializer that also holds the result pointer. showPopup(Variant[]) does the same for two slots. The limit in each test has to match the element read beside it, and nothing but careful reading keeps the two in step.

Nothing in those lines is wrong today; I check each pair and the limits agree. The trouble is what a slip would do. These calls go to a method by number, with an argument list the compiler cannot check against the real member. A swapped element or a mistyped index would still compile, and it would reach the COM side as a different request. The class comment already warns that changing an index sends the call to another member.

I want one statement of each fact. The two indexes and the two optional counts become private constants. A small static method fills the optional slots by looping over the count, with one condition in place of seven. Then one private method per member builds the whole argument list and makes the call, and the public overloads only say which Variants they hand over.

The smaller option is to let the no-argument and spelled-out overloads call the public array overload. I decide against it because these methods are virtual. If a class derives from this one and overrides the array version, a call to the plain version would suddenly pass through that override, which it does not do now. Private methods in the middle avoid that, and each public overload stays independent of the others.

I also consider a single general method that takes the index, the count and a possible result object. It would need a way to say that showPopup has no result while findControl has one, so a null or a flag would travel through it. Two short methods with a shared slot filler are plainer. The result pointer is the only real difference between the members, and it stays visible where it belongs, in the findControl path.

Take findControl with an array of two Variants, a and b. Under the present lines the length is 2, so slots 0 and 1 receive a and b, slots 2 to 4 receive unspecified Variants, and slot 5 receives the pointer to the control wrapper. Under the new code the loop runs i from 0 to 4. At 0 and 1 the length is greater than i and the elements are copied; from 2 on, the length is not greater and the slot is unspecified. The pointer goes into slot 5 and the index is still 37.

Take showPopup with an array of three Variants, a, b and c. Today only varr[0] and varr[1] are read, so a and b go out at index 56 and c is ignored. The loop is bounded by the count of 2 and not by the array length, so it also stops after b. Silently ignoring extra elements is debatable, but rejecting them would be a new exception for callers, and that is a separate decision.

A null array and an empty array both leave every slot unspecified now, and they must keep doing so. The null test comes first in the condition, so the length of a null array is never read. This also lets the no-argument overloads pass null to the private methods and get exactly the call they make today: five unspecified Variants and the pointer for findControl, two unspecified Variants for showPopup.

One subtle case is a null element inside a supplied array, or a null passed as v1. At present that null goes straight into the Parameter array, because only the array and its length are tested. The new loop copies the element as it finds it, so the same null reaches the same slot. I do not turn it into an unspecified Variant here, since that would change what the call sends, and the aim is to restate the rule without altering it.

The present findControl lines also test whether rslt is null before wrapping it in a Pointer, with PTR_NULL as the other branch. The wrapper is created with new on the line just above, so that branch can never be taken. In the shared method I wrap the result directly. The cast to Parameter stays, because rslt is declared as CommandBarControl and the existing call needs the same cast.

The order of work in findControl is kept as well. The empty control wrapper is created first, then the Variants are gathered, then the pointer is added, then the call is made and the wrapper returned. Each call still gets a fresh Parameter array and fresh unspecified Variants, so nothing is shared between two calls. The second argument of invokeStandardVirtualMethod stays 2 in both paths.

The public surface does not move. All six signatures, their return types and their virtual modifiers remain. The constants and the three new methods are private, so they add nothing that other code could come to rely on. Other parts of the program create this class with its parameterless constructor, as the control, controls and command bars wrappers do, and that is untouched. The header and class comments need a few words on the shared route and the named indexes.

A test should pin the argument list, not only the absence of an error. If invokeStandardVirtualMethod can be overridden or recorded, which I still have to check, I would capture the index and the array for each overload. For findControl that means array lengths 0, 2, 5 and 7 plus null, always expecting six entries with the pointer last. For showPopup it means lengths 0, 1, 2 and 3 plus null, always expecting two. Identity checks on the supplied Variants would show that none is moved or replaced.

@@ -2,9 +2,10 @@
  * Wraps a COM CommandBar object so managed code can call its members. Each method packs its
  * arguments into a Parameter array and calls invokeStandardVirtualMethod with a fixed method index
  * and the value 2. Getters create an empty result object and pass a Pointer to it, so the call
- * fills it in before it is returned. Optional arguments that are not supplied become unspecified
- * Variants. A static constructor sets up the base type and builds the interface id that getIID
- * returns.
+ * fills it in before it is returned. findControl and showPopup take optional arguments: the
+ * overloads of each share one private method that makes the call, and arguments that are not
+ * supplied become unspecified Variants. A static constructor sets up the base type and builds the
+ * interface id that getIID returns.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each method here is tied to one fixed index in the range 30 to 66. Getter and setter pairs
     /// sit on neighbouring indexes, for example Name at 44 and 45. Changing an index sends the call
-    /// to a different member of the COM object.
+    /// to a different member of the COM object. The indexes of findControl and showPopup, which
+    /// several overloads share, are named constants.
     /// </summary>
     public class CommandBarImpl : _IMsoOleAccDispObjImpl, CommandBar {
 
@@ -34,6 +36,19 @@
     	*/
     	private static IID _iid;
 
+    	/// <summary>
+    	/// Method index of findControl, and the number of optional criteria that come before its
+    	/// result pointer.
+    	/// </summary>
+    	private const int FIND_CONTROL_INDEX = 37;
+    	private const int FIND_CONTROL_OPTIONAL_COUNT = 5;
+
+    	/// <summary>
+    	/// Method index of showPopup, and the number of its arguments, all of which are optional.
+    	/// </summary>
+    	private const int SHOW_POPUP_INDEX = 56;
+    	private const int SHOW_POPUP_OPTIONAL_COUNT = 2;
+
 		/// <summary>
 		/// Creates a wrapper with no COM object bound to it. Instances like this serve as result
 		/// targets, the way the getters below create empty CommandBarControlImpl and IDispatchImpl
@@ -70,26 +85,21 @@
 		/// wrapper. The call fills that wrapper in, and it becomes the returned control.
 		/// </summary>
 		public virtual CommandBarControl findControl(Variant v1,Variant v2,Variant v3,Variant v4,Variant v5) {
-			CommandBarControl rslt = new global::excel.office.impl.CommandBarControlImpl(); 
-			invokeStandardVirtualMethod(37, 2, new Parameter[]{v1,v2,v3,v4,v5, rslt == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer((Parameter)rslt)});
-       		return rslt;
-		}
-
+			return invokeFindControl(new Variant[]{v1,v2,v3,v4,v5});
+		}
+
+		/// <summary>
+		/// Takes the criteria from the array, in order. For example, a two-element array passes
+		/// varr[0] and varr[1], then three unspecified Variants. Elements past index 4 are ignored.
+		/// A null or empty array behaves like the no-argument overload.
+		/// </summary>
 		public virtual CommandBarControl findControl(Variant[] varr) {
-			CommandBarControl rslt = new global::excel.office.impl.CommandBarControlImpl(); 
-			// Slots 0 to 4 are filled from the array where it has those elements; the rest become
-			// unspecified. For example, a two-element array passes varr[0] and varr[1], then three
-			// unspecified Variants. Elements past index 4 are ignored. A null or empty array
-			// behaves like the no-argument overload.
-			invokeStandardVirtualMethod(37, 2, new Parameter[]{(varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0]),(varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1]),(varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2]),(varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3]),(varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4]), rslt == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer((Parameter)rslt)});
-       		return rslt;
-		}
+			return invokeFindControl(varr);
+		}
+
 		public virtual CommandBarControl findControl() {
-			CommandBarControl rslt = new global::excel.office.impl.CommandBarControlImpl(); 
-			// All five criteria are unspecified, which matches findControl(null) with the array
-			// overload.
-			invokeStandardVirtualMethod(37, 2, new Parameter[]{Variant.createUnspecifiedParameter(),Variant.createUnspecifiedParameter(),Variant.createUnspecifiedParameter(),Variant.createUnspecifiedParameter(),Variant.createUnspecifiedParameter(), rslt == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer((Parameter)rslt)});
-       		return rslt;
+			// No array means that all five criteria are unspecified.
+			return invokeFindControl(null);
 		}
 
 		/// <summary>
@@ -103,18 +113,19 @@
 
 		public virtual void showPopup(Variant v1,Variant v2) {
 			// Both Variants are passed as given, and nothing is written back.
-			invokeStandardVirtualMethod(56, 2, new Parameter[] {v1 , v2 });
+			invokeShowPopup(new Variant[] {v1 , v2 });
 
 		}
 
         public virtual void showPopup(Variant[] varr) {
             // A one-element array passes varr[0] and one unspecified Variant. A null array gives
-            // the same call as showPopup().
-            invokeStandardVirtualMethod(56, 2, new Parameter[] {(varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0]) , (varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1]) });
+            // the same call as showPopup(). Elements past index 1 are ignored.
+            invokeShowPopup(varr);
 
         }
         public virtual void showPopup() {
-            invokeStandardVirtualMethod(56, 2, new Parameter[] {Variant.createUnspecifiedParameter() , Variant.createUnspecifiedParameter() });
+            // No array means that both arguments are unspecified.
+            invokeShowPopup(null);
 
         }
 
@@ -323,6 +334,44 @@
 			PlatformInt rslt = new PlatformInt(); 
 			invokeStandardVirtualMethod(66, 2, new Parameter[]{rslt == null ? (Parameter)com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new Pointer(rslt)});
        		return rslt;
+		}
+
+		/// <summary>
+		/// Makes the COM call for every findControl overload. The optional criteria come first,
+		/// then a pointer to the empty control wrapper that the call fills in.
+		/// </summary>
+		private CommandBarControl invokeFindControl(Variant[] varr) {
+			CommandBarControl rslt = new global::excel.office.impl.CommandBarControlImpl();
+			Parameter[] args = new Parameter[FIND_CONTROL_OPTIONAL_COUNT + 1];
+			fillOptionalArguments(args, varr, FIND_CONTROL_OPTIONAL_COUNT);
+			// The result pointer always takes the slot right after the criteria.
+			args[FIND_CONTROL_OPTIONAL_COUNT] = new Pointer((Parameter)rslt);
+			invokeStandardVirtualMethod(FIND_CONTROL_INDEX, 2, args);
+			return rslt;
+		}
+
+		/// <summary>
+		/// Makes the COM call for every showPopup overload. Nothing is written back.
+		/// </summary>
+		private void invokeShowPopup(Variant[] varr) {
+			Parameter[] args = new Parameter[SHOW_POPUP_OPTIONAL_COUNT];
+			fillOptionalArguments(args, varr, SHOW_POPUP_OPTIONAL_COUNT);
+			invokeStandardVirtualMethod(SHOW_POPUP_INDEX, 2, args);
+		}
+
+		/// <summary>
+		/// Fills the first count slots of args. A slot takes the element of varr at the same
+		/// position, exactly as supplied, or an unspecified Variant where varr is null or too
+		/// short. Elements of varr at position count and beyond are ignored.
+		/// </summary>
+		private static void fillOptionalArguments(Parameter[] args, Variant[] varr, int count) {
+			for (int i = 0; i < count; i++) {
+				if (varr == null || varr.Length <= i) {
+					args[i] = Variant.createUnspecifiedParameter();
+				} else {
+					args[i] = varr[i];
+				}
+			}
 		}
 
 		/// <summary>
